The double-click speed dialog only offers an unlabeled 0 to 10 slider. The user cannot see which time a position stands for, and cannot feel the new speed until it is saved for good. Only then do they find out whether it suits them.

Moving the slider should show the resulting time in milliseconds and apply that speed at once, so the user can try it by double-clicking. Saving keeps it as it does now. Closing the dialog any other way should put back the speed it had when it opened, so trying a setting never changes it by accident.

The window turns the system double-click time into a slider step and back with two magic numbers. On load, `DoubleClickLoad` reads `Common.FileIO.GetDoubleClickTime()`, subtracts 200, divides by 70 with integer division, and writes the result to both `DoubleClick` and `slider1.Value`. On save, `btnSave_click` rounds the slider with `Convert.ToInt16`, and `SetDoubleClick` maps the step back as step times 70 plus 200. It stores the result in `myDriveren.DoubleClick` and hands it to `SystemParametersInfo` with action 32 and the flags `0X0001 | 0X0002`, which write the setting to the profile and broadcast it. Nothing happens between those two points. The slider is a bare position with no unit, and the only way to learn what position 7 feels like is to save it. If the user dislikes the result, they have to reopen the dialog and save again.

The feature I want has two visible parts. The slider should show the milliseconds it stands for. Moving it should apply that time temporarily, so a double-click anywhere tests it. Closing without saving must undo the temporary time, or the preview becomes a silent change.

The same formula is already written out inline twice, once in each direction. A tooltip and a preview would need it twice more. So I first pull the mapping into two small static helpers, `TimeToStep` and `StepToTime`, built on named constants for the 200 ms base and the 70 ms step. `DoubleClickLoad` and `SetDoubleClick` then use them, and the new code uses them as well. The numbers themselves stay exactly as they are. Saved driver data and the existing comments in the file rely on the 0 to 10 scale mapping to 200 to 900 ms, so changing the scale is out of scope. I also add a `SliderStep` helper that does the `Convert.ToInt16(slider1.Value)` rounding, and `btnSave_click` calls it too. That way the preview, the tooltip and the save all land on exactly the same whole step. If the preview rounded differently from the save, the user could try one speed and store another.

For the preview I subscribe to `slider1.ValueChanged`. The handler updates the tooltip and calls `Common.FileIO.SystemParametersInfo(32, ms, 0, 0)`. It is the same call the file already makes, with the flag argument set to 0, so the time takes effect for the session but is neither written to the user profile nor broadcast. That is the right strength for a trial. Only the real save keeps `0X0001 | 0X0002`, so persistence stays tied to the save button as before.

The other design the code suggests is to make `btnDefault_MouseLeftButtonUp` or the slider call `SetDoubleClick` directly. I reject it, because `SetDoubleClick` writes `myDriveren.DoubleClick` and persists the time. Every drag would then permanently change both the driver entity and the profile, and cancelling would mean nothing.

Restoring needs the time that was in force when the window opened. `DoubleClickLoad` already reads it, so I keep the raw value in a private `originalDoubleClickTime` field before it is turned into a step. A `previewApplied` flag records whether a temporary time is active. A handler on the window's `Closed` event puts back `originalDoubleClickTime`, again with flags 0, when that flag is still set. That covers the close button, which calls `Close()` without setting `DialogResult`. It probably also covers any other way the dialog is dismissed, since every path ends in `Closed`.

On the save path, `SetDoubleClick` clears `previewApplied` after the persisted call and updates `originalDoubleClickTime` to the saved value. When `btnSave_click` then closes the window, the `Closed` handler finds nothing to undo. I use the flag rather than checking `DialogResult` inside the handler. `SetDoubleClick` is public and could be called outside the save button, and the flag is correct in either case.

Order matters in the constructor. `LoadData` sets `slider1.Value`, and `sliderInitValue` may clamp it. If the `ValueChanged` subscription came first, just opening the dialog would apply a preview, and for an out-of-range time it would apply the clamped value. So I subscribe after `LoadData` returns. The tooltip still needs its first text, so the constructor calls `UpdateSliderToolTip` once before subscribing. The `Closed` subscription goes there too.

Take a system time of 500 ms as an example. Today the load gives (500 - 200) / 70 = 4, the slider shows step 4 with no hint of what that means, and saving unchanged stores 4 × 70 + 200 = 480 ms. With the change, the load result is the same step 4, and the tooltip reads "480 ms". That finally makes the quantisation visible, although I leave the quantisation itself alone. Dragging to step 7 applies 690 ms for the session and shows "690 ms". Closing with the close button puts 500 ms back, and saving persists 690 ms and stores it in `myDriveren.DoubleClick`, exactly as today.

Out-of-range times need a look. For a read time of 1000 ms, `DoubleClick` becomes 11 and `sliderInitValue` clamps only the slider to 10. The tooltip then reads "900 ms", the time the slider would save, not the 1000 ms the system has. That is honest about what saving does. Because the clamp happens before the subscription, no preview is applied on load, and 1000 ms stays in force until the user actually moves the slider. If they close without touching it, `previewApplied` is false and nothing is restored, which is correct since nothing changed.

The default button only sets `slider1.Value = 5`. With the subscription in place, that now triggers a preview of 550 ms. Its comment currently says nothing is applied until `btnSave_click`, which becomes false. It will say that the time is previewed but not stored or persisted until the save. The header comment at the top of the file also needs a sentence about the preview and the restore on close. The comment in `btnSave_click` moves its rounding remark to `SliderStep`.

Nothing a caller relies on changes. The constructor signature, the public `DoubleClick` field, `myDriveren`, `LoadData`, `DoubleClickLoad`, `sliderInitValue` and `SetDoubleClick` keep their names and meaning. A caller that constructs the dialog with its driver entity and shows it gets the same stored value after a save. The one new observable effect is on the system: while the dialog is open and the slider has moved, the session's double-click time follows the slider.

A test should pin down a few things. Opening and immediately closing leaves the system time untouched. Moving the slider changes the session time to `StepToTime` of the rounded step. Closing without saving restores the time read on load. Saving persists the previewed value and does not restore afterwards. A fractional slider value must round the same way for the tooltip, the preview and the stored `myDriveren.DoubleClick`. Finally, the two helpers should round-trip on whole steps, with `TimeToStep(StepToTime(s))` equal to `s` for 0 through 10.

@@ -3,6 +3,8 @@
  * current time from Common.FileIO.GetDoubleClickTime becomes a step as (ms - 200) / 70. On save
  * the step maps back as step * 70 + 200, is stored in the passed DriverEntity and is applied
  * through Common.FileIO.SystemParametersInfo.
+ * While the window is open, moving the slider previews the time for the session only and shows
+ * it in the slider's tooltip; closing without saving restores the time that was read on load.
  */
 using G90EVO.Cmd;
 using System;
@@ -26,6 +28,23 @@
         /// </summary>
         public int DoubleClick = 0;
 
+        /// <summary>
+        /// Milliseconds that slider step 0 stands for.
+        /// </summary>
+        private const int BaseTime = 200;
+        /// <summary>
+        /// Milliseconds added for each slider step.
+        /// </summary>
+        private const int StepTime = 70;
+        /// <summary>
+        /// Double-click time read on load; put back if the window closes while a preview is active.
+        /// </summary>
+        private int originalDoubleClickTime;
+        /// <summary>
+        /// True while a previewed, not yet saved time is applied to the system.
+        /// </summary>
+        private bool previewApplied = false;
+
 
       public  DoubleClickSetting(Cmd.DriverEntity _myDriveren)
         {
@@ -33,6 +52,10 @@
             myDriveren = _myDriveren;
             SetLanAndTmage();
             LoadData();
+            // Subscribed after loading so that setting and clamping the slider does not start a preview.
+            UpdateSliderToolTip();
+            slider1.ValueChanged += slider1_ValueChanged;
+            Closed += DoubleClickSetting_Closed;
         }
 
       public void SetLanAndTmage()
@@ -71,11 +94,11 @@
         public void DoubleClickLoad()
         {
             int dClick = Common.FileIO.GetDoubleClickTime();
-            dClick = dClick - 200;
+            originalDoubleClickTime = dClick;
             // Integer division truncates toward zero, so 500 ms gives (500 - 200) / 70 = 4.
-            DoubleClick = dClick/70;
-
-            slider1.Value = dClick / 70;
+            DoubleClick = TimeToStep(dClick);
+
+            slider1.Value = DoubleClick;
        
         }
 
@@ -97,13 +120,69 @@
 
         }
 
+        /// <summary>
+        /// Maps a double-click time in milliseconds to a slider step; the result is not clamped.
+        /// </summary>
+        private static int TimeToStep(int time)
+        {
+            return (time - BaseTime) / StepTime;
+        }
+
+        /// <summary>
+        /// Maps a slider step to a double-click time in milliseconds.
+        /// </summary>
+        private static int StepToTime(int step)
+        {
+            return step * StepTime + BaseTime;
+        }
+
+        /// <summary>
+        /// The slider position as a whole step. Convert.ToInt16 rounds the slider's double to the
+        /// nearest whole step, the same way for the tooltip, the preview and the save.
+        /// </summary>
+        private int SliderStep()
+        {
+            return System.Convert.ToInt16(slider1.Value);
+        }
+
+        private void UpdateSliderToolTip()
+        {
+            slider1.ToolTip = StepToTime(SliderStep()) + " ms";
+        }
+
+        /// <summary>
+        /// Applies the time for the current slider position without writing it to the user profile,
+        /// so the new speed can be tried before saving.
+        /// </summary>
+        private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateSliderToolTip();
+            Common.FileIO.SystemParametersInfo(32, StepToTime(SliderStep()), 0, 0);
+            previewApplied = true;
+        }
+
+        /// <summary>
+        /// Puts back the time read on load if a preview is still active, i.e. the window closed without saving.
+        /// </summary>
+        private void DoubleClickSetting_Closed(object sender, EventArgs e)
+        {
+            if (previewApplied)
+            {
+                Common.FileIO.SystemParametersInfo(32, originalDoubleClickTime, 0, 0);
+                previewApplied = false;
+            }
+        }
+
         public void SetDoubleClick()
         {
 
             // Steps 0 to 10 map to 200 to 900 ms; for example, step 5 gives 550 ms.
-            int dClick = DoubleClick*70 + 200;
+            int dClick = StepToTime(DoubleClick);
             myDriveren.DoubleClick = dClick;
             Common.FileIO.SystemParametersInfo(32, dClick, 0, 0X0001 | 0X0002);
+            // The saved time is now the real setting, so closing must not restore the old one.
+            previewApplied = false;
+            originalDoubleClickTime = dClick;
 
         }
 
@@ -115,15 +194,16 @@
         private void btnDefault_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
-            // Only moves the slider to step 5 (550 ms); nothing is applied until btnSave_click.
+            // Moves the slider to step 5 (550 ms), which previews it for the session only;
+            // nothing is stored or persisted until btnSave_click.
             slider1.Value = 5; 
         }
 
         private void btnSave_click(object sender, EventArgs e)
         {
 
-            // Convert.ToInt16 rounds the slider's double to the nearest whole step.
-            DoubleClick =System.Convert.ToInt16( slider1.Value);
+            // SliderStep rounds to the same whole step that was previewed.
+            DoubleClick = SliderStep();
 
             SetDoubleClick();
             DialogResult = true;
